A page can only say yes or no to leaving on the spot, through CanClose. A page that has to ask the user, or wait for a service, before it lets go has no way to hold the navigation until the reply arrives. Pages should be able to give that answer later, for every way of leaving except log off. Until the reply comes the page stays put and further requests to leave are ignored; log off still goes through at once and makes a late reply irrelevant. Pages that answer immediately must behave as they do today.

Every way off a page that honours its wishes goes through the same test: if CanClose returns true, call the navigation service and then ClearNavigation. Both Navigate overloads, GoBack, OnGoToMain and OnGoBack repeat it, and only log off goes around it. CanClose returns a plain bool, so the decision has to exist by the time that call returns.

That is a poor fit for the obvious reason to refuse, which is unsaved work. A page that wants to ask "discard the changes?" through an awaited dialog, or check something with a service, has two bad options today. It can block the calling thread on a task, which in a UI program risks a deadlock, or it can return false, remember where the user was heading and repeat the navigation itself later. At least one page already overrides CanClose, so the hook is used and is the natural place to grow from.

I considered changing CanClose itself to return a task, and reject it because it breaks every existing override. Instead I keep CanClose as the first, immediate check and add a second virtual method, CanCloseAsync, which returns a completed true by default. A page with a quick answer changes nothing, and a page with a slow one overrides the new method. Asking it only after CanClose agrees also means that a page which already refuses never puts a pointless question to the user.

With five copies of the test, waiting for an answer would have to be written five times, so I move the decision into one private method, Leave. It takes the navigation to perform as an action, plus the target page when there is one already. OnGoBack has the same body as GoBack, so it can simply call it. The action has to be a delegate because it may run later than the request, and that is what brings in the System namespace.

The part I want to be strict about is timing for existing pages. If I made Leave an async void method throughout, an exception from the navigation service would no longer reach the caller of Navigate. So Leave looks at the task first. When it is already complete, it reads the result and navigates in the same call, and exceptions travel up as they do now. Only a task that is really still running goes to the separate async method, LeaveWhenAnswered.

The load callback needs more care. The comment in the refusal branch of Navigate says that the target was built already and took the callback, which is why that branch calls InitNavigation. A pending question is like a refusal for as long as it lasts: the old page is still on screen, while the callback points at a page nobody has reached. If a load fired in that window, the target would probably be initialised too early and with the wrong data.

So when the answer is not ready, Leave calls InitNavigation on the current page at once. If the answer turns out to be yes, the target has to get the callback back before the navigation happens, so LeaveWhenAnswered calls InitNavigation on the target first. That method is private, but another instance of the same class may call it. The target comes from an `as` cast of the view model, because the overloads accept any BindableBase. A target that is not a BasePageViewModel yields null and is skipped; if such a type registers its own callback, that combination still has to be checked.

Going back and going to the main page pass no target. GoBack builds nothing, and OnGoToMain creates MainPageViewModel inside the action, so it is still constructed only after the page agrees. Sharing the refusal branch means that a refused GoBack now also calls InitNavigation, which it did not do before. By the existing comment the callback is with this page in that case anyway, so setting it again should make no difference.

While a question is open the user can press another button. Asking again would stack dialogs, and two yes answers would navigate twice. I keep the running task in a field, pendingClose, and Leave treats a non-null value as a refusal. That covers a second Navigate too: its target has been built and has taken the callback, and the refusal branch takes it back for the page that stays.

Log off is the other thing that can happen in the meantime. It skips CanClose today and should not start waiting now. But if it opens a login page and the old question is then answered yes, the page would navigate away from the login screen, which is plainly wrong. OnLogOff therefore sets pendingClose to null, and LeaveWhenAnswered compares the field with its own task when it resumes. If they differ, the answer is dropped and no callback is touched.

A question that fails must not lock the page. LeaveWhenAnswered clears the field in a finally block, so a faulted or cancelled task leaves the page able to try again, and no navigation follows. The exception itself is not swallowed; from an async void method it is raised on the synchronization context. The await deliberately has no ConfigureAwait(false), because the navigation after it should resume in the UI context it was started from.

Take a page whose CanClose returns true and which calls Navigate(target). Today the service navigates straight away, and there is no point at which a question could hold it. With the new code and no override, CanCloseAsync yields a completed true and the service is called within the same call, as before. If the page overrides it with a task that finishes later, Navigate returns with pendingClose set and the service not yet called. When the task gives true, the target is registered and the service called once; when it gives false, the page just stays.

Take also a page with CanClose returning false and a call to GoBack. Today the body is skipped and nothing happens. Under the new lines pendingClose is null, CanClose gives false, InitNavigation runs and the method returns, so GoBack on the service is not called and CanCloseAsync is never asked. Overrides such as one that calls base.OnGoToMain still reach the same decision through the base method.

Tests with a fake navigation service and a TaskCompletionSource should pin this down. A default page must have navigated by the time Navigate returns, and a throwing service must still throw to the caller. With an open question I would check that nothing has navigated, that a second request asks nothing, and that true then navigates exactly once with the target holding the load callback. The remaining cases are false, a faulted question followed by a successful retry, and log off followed by a late true, which must leave the login page alone.

@@ -10,6 +10,7 @@
 using EvneZo.Infrastructure;
 using EvneZo.Interfaces;
 using EvneZo.ViewModels;
+using System;
 using System.Threading.Tasks;
 
 namespace EvneZo.MVVM
@@ -19,6 +20,9 @@
         private readonly INavigationService navigationService;
 
         private bool isloaded;
+
+        // The unanswered CanCloseAsync question, or null when this page is not waiting for one.
+        private Task<bool> pendingClose;
 
         public BasePageViewModel()
         {
@@ -34,40 +38,81 @@
         #region Navigation services 
         public void Navigate<T>(T viewModel) where T : BindableBase
         {
-            if (CanClose())
-            {
-                navigationService.Navigate(viewModel);
+            Leave(() => navigationService.Navigate(viewModel), viewModel as BasePageViewModel);
+        }
+
+        public void Navigate<T>(T viewModel, object parameter) where T : BindableBase
+        {
+            Leave(() => navigationService.Navigate(viewModel, parameter), viewModel as BasePageViewModel);
+        }
+
+        /// <summary>
+        /// Going back builds no new page, so there is no target to hand the load callback to.
+        /// </summary>
+        public void GoBack()
+        {
+            Leave(() => navigationService.GoBack());
+        }
+
+        /// <summary>
+        /// Runs the navigation if this page agrees to leave. An answer that is ready is acted on
+        /// before this returns; otherwise the page stays until the answer arrives.
+        /// </summary>
+        private void Leave(Action navigate, BasePageViewModel target = null)
+        {
+            if (pendingClose != null || !CanClose())
+            {
+                // A target page was built already and took the load callback; this page stays.
+                InitNavigation();
+                return;
+            }
+
+            Task<bool> question = CanCloseAsync();
+            if (!question.IsCompleted)
+            {
+                // This page is still the current one while it waits, so it keeps the callback.
+                pendingClose = question;
+                InitNavigation();
+                LeaveWhenAnswered(question, navigate, target);
+                return;
+            }
+
+            if (question.GetAwaiter().GetResult())
+            {
+                navigate();
                 ClearNavigation();
             }
             else
             {
-                // The refused page was built already and took the load callback; this page stays.
                 InitNavigation();
             }
         }
 
-        public void Navigate<T>(T viewModel, object parameter) where T : BindableBase
-        {
-            if (CanClose())
-            {
-                navigationService.Navigate(viewModel, parameter);
-                ClearNavigation();
-            }
-            else
-            {
-                InitNavigation();
-            }
-        }
-
-        /// <summary>
-        /// No else branch is needed here: going back builds no new page, so the callback stays with
-        /// this page on refusal.
-        /// </summary>
-        public void GoBack()
-        {
-            if (CanClose())
-            {
-                navigationService.GoBack();
+        private async void LeaveWhenAnswered(Task<bool> question, Action navigate, BasePageViewModel target)
+        {
+            bool agreed = false;
+            try
+            {
+                agreed = await question;
+            }
+            finally
+            {
+                if (pendingClose == question)
+                {
+                    pendingClose = null;
+                }
+                else
+                {
+                    // Log off happened in the meantime; the answer no longer matters.
+                    agreed = false;
+                }
+            }
+
+            if (agreed)
+            {
+                // The target gave up the load callback during the wait and needs it back first.
+                target?.InitNavigation();
+                navigate();
                 ClearNavigation();
             }
         }
@@ -121,6 +166,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Override when the answer takes time, such as a question to the user. It is asked only
+        /// after CanClose agrees; until it answers, further requests to leave are ignored.
+        /// </summary>
+        public virtual Task<bool> CanCloseAsync()
+        {
+            return Task.FromResult(true);
+        }
+
         public virtual void OnInit(object data)
         {
         }
@@ -138,13 +192,9 @@
         public RelayCommand GoToMainCommand { get; }
         public virtual void OnGoToMain()
         {
-            if (CanClose())
-            {
-                // The main page is built only after CanClose agrees, so a refusal here never moves
-                // the load callback away from this page.
-                navigationService.Navigate(new MainPageViewModel());
-                ClearNavigation();
-            }
+            // The main page is built only after this page agrees, so a refusal here never moves
+            // the load callback away from this page.
+            Leave(() => navigationService.Navigate(new MainPageViewModel()));
         }
 
         /// <summary>
@@ -153,11 +203,7 @@
         public RelayCommand GoBackCommand { get; }
         public virtual void OnGoBack()
         {
-            if (CanClose())
-            {
-                navigationService.GoBack();
-                ClearNavigation();
-            }
+            GoBack();
         }
 
         /// <summary>
@@ -170,6 +216,8 @@
         /// </summary>
         private void OnLogOff()
         {
+            // A late answer to an open question must not navigate away from the login page.
+            pendingClose = null;
             CacheService.UserDeniedModules = null;
 
             if (!CacheService.LocalDevice.ShowSimplifiedLogin)
